A consumer obstacle carries its own growth target, but only a target of four really works. With a higher target it stops being available at four and never pays its reward. With a lower one it stays available after it is fully grown. Let obstacles grow to other targets, closing to growth and showing the final stage art exactly at the target. Obstacles with the usual target of four must behave as they do now.

The reward check in ConsumeTiles compares mGrowth with mGrowthTarget, but the rules around it use fixed numbers. AddGrowth clears Available once mGrowth reaches 4, and ConsumeTiles returns early once mGrowth is 5 or more. Those numbers only agree with the reward check when the target is 4. SetSprite also ties the art to the raw growth by playing "stage" plus mGrowth, so the final picture follows the number four and not the target.

Take a target of 5. Today the obstacle turns unavailable at growth 4, and the drop that lands there plays "stage4" without a reward, since 4 is not 5. Even if something pushed growth to 5, the early return would skip the reward. With a target of 3, growth 3 can pay out, but Available is still true. Another AddGrowth before the last drop lands moves growth to 4, and the equality no longer holds. Comparing with mGrowthTarget in both places fixes this: availability ends at 5 or at 3 respectively, and only growth beyond the target skips the sprite, sound and reward.

The art needs its own answer. Keeping "stage" plus growth would ask for "stage5" at a target of 5, which probably has no animation, and would end a target of 3 on "stage3". I prefer to spread the four stages over the target with integer arithmetic. A target of 5 gives stages 1, 1, 2, 3, 4, and a target of 3 gives 1, 2, 4. Simply capping the stage at 4 would show the final art too early for high targets and never for low ones. For a target of 4 the factor of three cancels, so the stage equals the growth for every value, including a growth above 4, and no special case is needed for the usual obstacle.

A target of 1 would make the divisor zero, so I hold it at one or more. That only protects the arithmetic: an obstacle already at growth 1 still steps past such a target on its first AddGrowth and earns nothing. Likewise, changing the target does not itself recompute Available; the next AddGrowth does. The pending drop is still retired before the early return, so drops that land late stay balanced. ConsumerManager calls AddGrowth and ConsumeTiles(1), and neither signature changes. Whether it or the reward actions assume four stages elsewhere still has to be checked.

A test should pin the default first: growth 2, 3 and 4 play "stage2", "stage3" and "stage4", Available falls at 4, and growth 5 skips the reward. Then a target of 5 should remain available at 4, close at 5, and collect once its last pending drop lands on "stage4". A target of 3 should close at 3 and collect there, also on "stage4". Growth 0 should keep showing the dirt sprite whatever the target.

@@ -111,7 +111,7 @@
     public override void SetSprite()
     {
         // Growth 0 shows a static dirt sprite instead of the animation. Other values play "stage"
-        // plus the growth, for example "stage3".
+        // plus the stage for that growth. With a target of 4, growth 3 plays "stage3".
         if(mGrowth == 0)
         {
             FlowerSprite.GetComponent<SpriteRenderer>().sprite = ResourceManager.GetSprite("WildFlowerDirt");
@@ -122,8 +122,22 @@
         {
             FlowerSprite.SetActive(false);
             ObjectAnim.SetActive(true);
-            mAnimation.PlayAnimation("stage" + mGrowth);
-        }
+            mAnimation.PlayAnimation("stage" + GetAnimationStage());
+        }
+    }
+
+    // Animation stage shown when growth reaches the target.
+    private const int FinalStage = 4;
+
+    /// <summary>
+    /// Spreads the animation stages over the growth target, so that FinalStage shows on the step
+    /// that reaches the target. With a target of 4 the stage equals the growth.
+    /// </summary>
+    private int GetAnimationStage()
+    {
+        // A target of 6 gives stages 1, 1, 2, 2, 3, 4. A target of 3 gives 1, 2, 4.
+        int steps = Mathf.Max(1, mGrowthTarget - 1);
+        return 1 + (mGrowth - 1) * (FinalStage - 1) / steps;
     }
 
     public void SetGrowth(int i)
@@ -135,8 +149,8 @@
     {
         mGrowth++;
         mPendingDrops++;
-        // Reaching stage 4, the default target, marks the obstacle unavailable for further growth.
-        if(mGrowth >= 4)
+        // Reaching the growth target marks the obstacle unavailable for further growth.
+        if(mGrowth >= mGrowthTarget)
         {
             Available = false;
         }
@@ -184,14 +198,14 @@
     public void ConsumeTiles(int qty)
     {
         mPendingDrops--;
-        // Growth of 5 or more still retires the drop but skips the sprite, sound and reward.
-        if (mGrowth >= 5)
+        // Growth beyond the target still retires the drop but skips the sprite, sound and reward.
+        if (mGrowth > mGrowthTarget)
         {
             return;
         }
         SetSprite();
         DoSound();
-        // From growth 2, two AddGrowth calls reach 4 with two pending drops. The first
+        // With a target of 4, two AddGrowth calls from growth 2 leave two pending drops. The first
         // ConsumeTiles leaves one drop, so no reward. The second reaches zero and collects.
         if(mGrowth == mGrowthTarget && mPendingDrops == 0)
         {
